Device orders can come out with the wrong negation. An order whose supply element is marked negationInd="true" is reported as placed unless the entry's first child carries the same mark. The opposite also happens: an order that is not negated still gets a NegationReason whenever the entry holds an RSON entryRelationship. Measures would then count a device that was deliberately not ordered, or see a refusal reason on one that was. An order should be negated when either the supply or the entry's first child says so, and only negated orders should carry a NegationReason.

The parser takes the first supply element in the entry as the order and reads the author, id and text from it. For negation it looks elsewhere: negationInd comes from element.Descendants().First(), which is the entry's first child. The comment beside it already admits that this need not be the supply. When the supply sits inside a wrapping element, a negationInd on the supply is never looked at, and Negation ends up false.

The reason has the opposite weakness. reasonEntryRelationship is searched for without any regard to negation, first directly under the supply and then anywhere in the entry, and whatever is found goes through reasonParser into NegationReason. RSON only says that something is a reason; it does not say that the reason is for not ordering. A clinician may well record why a device was ordered, and that ends up in a property whose name says the reverse.

Two inputs show it. Take an entry whose first child is an act with no negationInd, wrapping a supply with negationInd="true" and an RSON entryRelationship. Today negationInd is null, so Negation is false while the reason is still parsed, which is a contradictory result. With the new logic IsNegated is true for the supply, so Negation is true and the same reason is kept. Now take the same entry with no negationInd on either element. Today Negation is false and the RSON is parsed into NegationReason; afterwards Negation is still false and NegationReason is null.

I want to accept the mark on either element rather than move the lookup from the first child to the supply. Documents that put negationInd="true" on the outer element are read correctly now, and they have to stay negated. That also settles the conflicting case: if the outer element says "true" and the supply says "false", the order is negated today and remains so. Letting the supply override the wrapper would be a new rule that nothing here calls for. I also considered checking every element between the supply and the entry, but an entryRelationship in between could carry a negationInd of its own that speaks about the relationship, not the order, so I keep to the two elements that matter.

The two corrections belong together. Limiting the reason to negated orders while still ignoring the supply's own mark would drop the reason from the first example, making that result worse than it is now. Once negation is decided from both places, the flag can safely control the reason. So I compute negated first, use it to choose whether to search for an RSON at all, and assign the same value to Negation. The existing null check on reasonEntryRelationship then gives null for orders that are not negated, so that line can stay as it is.

For negated orders the search keeps its order: an RSON directly under the supply wins, and the first one anywhere in the entry is the fallback. That fallback matters when the outer element holds both the mark and the reason. The comparison with "true" stays exact, so a missing attribute or any other value still means not negated. Where the supply is itself the entry's first child, both checks look at the same element, which is harmless.

The parser is registered under 2.16.840.1.113883.10.20.24.3.130 and built with a code set service and a null logger; neither the constructor nor the Parse signature changes, so that registration is unaffected. What does change for consumers is that NegationReason is no longer filled for orders that were placed. Any code that reads it without looking at Negation would notice, and that is worth checking, though such a reader is probably already misled. The comments describing the old negation and reason rules need to be brought into line too.

Tests should pin down the mark on the supply only, on the first child only, and on neither, each with an RSON present. The first two should give Negation true with a reason, the third false with a null NegationReason. A negated order with one RSON under the supply and another earlier in the entry should still use the supply's. A wrapper marked "true" around a supply marked "false" should stay negated.

@@ -1,8 +1,8 @@
 /*
  * Builds a ResultActivityRef from a device order entry. Ids, author time and text come from the
- * first supply element, and the code comes from the DEV participant. Negation is read from the
- * entry's first child. Unlike the communication parser, a reason is parsed whenever an RSON
- * entryRelationship is found, whether or not the order is negated. The result carries
+ * first supply element, and the code comes from the DEV participant. The order is negated when
+ * either that supply or the entry's first child says so. An RSON entryRelationship is parsed only
+ * for a negated order, because it is reported as the NegationReason. The result carries
  * DeviceOrderTemplate rather than Key.
  */
 using Cqm.Models.Qrda;
@@ -34,18 +34,39 @@
             idParser = new IdParser();
         }
 
+        /// <summary>
+        /// Tells whether the given element itself carries negationInd="true".
+        /// </summary>
+        private static bool IsNegated(XElement statement)
+        {
+            return statement.Attribute("negationInd")?.Value == "true";
+        }
+
+        /// <summary>
+        /// Tells whether the given entryRelationship states a reason.
+        /// </summary>
+        private static bool IsReason(XElement entryRelationship)
+        {
+            return entryRelationship.Attribute("typeCode").Value == "RSON";
+        }
+
         public override ResultActivityRef Parse(XElement element)
         {
             // The first supply element at any depth in the entry holds the order data.
             var firstElement = element.Descendants(Hl7V3Namespace + "supply").FirstOrDefault();
             var authorElement = firstElement.Element(Hl7V3Namespace + "author");
             var idElement = firstElement.Element(Hl7V3Namespace + "id");
-            // negationInd is read from the entry's first child, which need not be the supply
-            // element found above.
-            var negationInd = element.Descendants().First().Attribute("negationInd")?.Value;
-            // An RSON entryRelationship directly under the supply is preferred. Otherwise the
-            // first one anywhere in the entry is used, even if it sits outside the supply.
-            var reasonEntryRelationship = firstElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON") ?? element.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
+            // The mark may stand on the supply itself or on the entry's first child, which need
+            // not be the supply. Either one negates the order.
+            var negated = IsNegated(firstElement) || IsNegated(element.Descendants().First());
+            // A reason on an order that is not negated does not explain a negation, so it is
+            // left out. For a negated order, an RSON entryRelationship directly under the supply
+            // is preferred. Otherwise the first one anywhere in the entry is used, even if it
+            // sits outside the supply.
+            var reasonEntryRelationship = negated
+                ? firstElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(IsReason)
+                    ?? element.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(IsReason)
+                : null;
             // The device code is the first code element inside the first participant whose
             // typeCode is DEV.
             var participant = firstElement?.Elements(Hl7V3Namespace + "participant").FirstOrDefault(e => e.Attribute("typeCode").Value == "DEV");
@@ -63,7 +84,7 @@
                 Text = firstElement?.Element(Hl7V3Namespace + "text")?.Value,
                 Template = DeviceOrderTemplate,
                 ActivityCode = codeElement != null ? valueParser.Parse(codeElement) : null,
-                Negation = negationInd == "true",
+                Negation = negated,
                 NegationReason = reasonEntryRelationship != null ? reasonParser.Parse(reasonEntryRelationship) : null
             };
         }
